The tracking grid can show a footer with a sum or count for each column, but the Excel export leaves it out. Anyone who prints a month has to add the totals by hand.

Let a print template ask for them with a "[SUMMARY_START]" cell on the sheet that receives the grid rows. The totals should then appear under their own columns on that cell's row, or directly below the last data row if the data reaches that far. They should read like the grid footer yet stay real numbers. Templates without the cell must export as they do today.

The footer totals live only in the grid. In applyColumnsConfig each column whose field has ShowSummary set and a CustomSummary of Sum, NonNullCount or TrueCount gets an entry in band.Summaries with a calculator and a DisplayFormat. The export goes from the header captions to ExportToExcelGridData and then straight to ExportToExcelSaveFile. Nothing on that path reads a summary, so a column that shows a sum on screen arrives in the workbook with no total at all.

The first question is whether totals should appear always or only on request. Print templates are stored documents, and some probably have signature lines or their own SUM formulas right below the data area. Writing an extra row into every one of them would change output that people rely on. The file already has a convention for this, since "[HEADER_START]" and "[GRID_START]" let a template say where things go. A third marker, "[SUMMARY_START]", fits that convention and makes the feature opt-in.

The existing markers have a fallback when they are missing: the header goes to row 7, column 1, and the grid goes to the row below the header. I deliberately give the summary marker no fallback. A missing marker means that no summary row is written, which is what keeps today's templates as they are. The three marker strings become constants in one place, so the difference between them can be documented once.

Placement needs care because the number of data rows varies. The marker's row is the natural place when there is room, since the template author can style it and put a border above it. If the data reaches that row, the totals have to move down. The target is therefore the larger of the marker's row and gridStart.Row plus the row count. With the grid at A8 and the marker at A39, 30 rows fill 8 to 37 and the totals stay on 39. With 40 rows the data ends on 47 and the totals go to 48.

That makes order important. If the marker were looked up after the data is written, a long grid could already have overwritten it and the totals would silently vanish. So I look it up and empty its cell before the data goes out, and keep the range to read its row afterwards. Emptying it also matters when the marker stands under a column that has no summary, because otherwise the literal "[SUMMARY_START]" would stay on the printed page.

Both the data and the totals need the grid's start cell, which is currently found inside ExportToExcelGridData. I move that search into its own method and pass the result to both. The search itself keeps its order: worksheets in sequence, first match wins, then the cell below the header row. It still runs after the header captions are written, so templates without the new marker get the same start cell. The summary marker is searched for only on the sheet holding that cell, because totals aligned to the grid's columns make no sense elsewhere.

Next is which value to write. I could loop over the rows and add up the cells, but then the export would have its own idea of what a sum or a true count is, next to DoubleSummary, NonNullCountSummary and TrueCountSummary. The two could drift apart. Reading the value from the grid's SummaryValues by column key takes the result of the very calculator that feeds the footer. The recalculation in exportToExcel happens before the export method runs, so totals over formula columns should be up to date as well.

The export also has to know whether a total is a whole sum, a two-decimal sum or a count. Today that is buried in a switch that repeats nearly the same Summaries.Add call five times. The rule is not trivial either: a Sum on a text or date column falls back to a non-null count labelled "Count". Copying that decision into the export would invite a mismatch, so I resolve the field to a small kind once and let both the grid and the export use it. The footer keeps its calculators, localized captions and display formats exactly.

For the cell contents, the simplest choice would be the footer text itself, such as "Sum=1,234,567". A text cell cannot be used in a formula, though, and that is a poor result in a spreadsheet. I write the number and put the caption into the cell's number format as a quoted literal. A whole-number total of 1234567 currently leaves no trace in the workbook. With the marker present, the cell holds 1234567 and displays "Sum=1,234,567". A decimal total of 1234.5 displays "Sum=1,234.50", as in the grid.

Negative totals need their own section in that format. With a single section Excel puts the minus sign in front of the literal, so -5 would appear as "-Sum=5", while the footer shows "Sum=-5". A second section with the minus after the caption solves this. The caption is localized text, so I drop any double quote from it before building the format, because a quote there would end the literal early and make the format invalid.

A number that is too wide for its column shows as a row of hash signs in Excel, whereas long text would simply spill over. Tracking columns can be narrow, and the caption makes the total wider than the figures above it. Autofitting the column would change the template's page layout. Shrink-to-fit on the summary cell keeps the widths and still shows the value, at a smaller size when necessary.

Some columns get nothing. A hidden column is skipped, so a total never turns up for values the user does not see. A column with no entry in band.Summaries is skipped, and so is a null or DBNull result. An empty grid still works: the row count is zero, so the lowest possible target is the grid's start row, and the marker's row wins if it lies below.

Two things remain to be checked in use. If someone filters the grid, the footer probably covers only the filtered rows, and whether the exported rows match that should be confirmed. The captions are looked up while the thread culture is en-US, and I expect LocalizeKey to follow the application language rather than that culture, but this is an assumption.

A test should export through a template without the marker and find nothing written below the last data row. With the marker at A39 and the grid at A8, it should find totals on row 39 for 30 rows and on row 48 for 40, with the marker text gone in both cases. It should check that a whole sum, a decimal sum, a negative sum and a Sum on a text column are numeric cells whose displayed text equals the grid footer. On the grid side, it should pin that each summary type still yields the same footer text as before.

@@ -4,7 +4,8 @@
  * rights, summaries, formats and drop-down lists. addCalculatedColumns adds unbound formula
  * columns for the calculated fields. An export runs from the toolbar: the active row is committed,
  * calculations are forced, and the chosen template is filled by replacing placeholders, writing
- * header captions and writing grid cells. Weekends and holidays are shaded, and the file is saved
+ * header captions and writing grid cells. A template with a summary marker also gets the grid's
+ * column summaries below the data. Weekends and holidays are shaded, and the file is saved
  * and opened. The thread culture is set to en-US for the export and restored afterwards.
  */
 using System;
@@ -31,6 +32,12 @@
 {
     public partial class TrackingEntryFRM
     {
+        // Marker cells a print template may carry to place the parts of the export. Header and grid
+        // have fallback positions; without a summary marker no summary row is written.
+        private const string HeaderStartMarker = "[HEADER_START]";
+        private const string GridStartMarker = "[GRID_START]";
+        private const string SummaryStartMarker = "[SUMMARY_START]";
+
         /// <summary>
         /// Applies every per-field setting from cfg to the first band of grd; it can be called
         /// again on the same grid because summaries and value-list items are cleared before they
@@ -137,78 +144,7 @@
                 // The footer caption is turned off for the band, so only each summary's own
                 // DisplayFormat text is shown.
                 band.Override.SummaryFooterCaptionVisible = DefaultableBoolean.False;
-                if (field.ShowSummary)
-                {
-                    switch (field.CustomSummary)
-                    {
-                        case TrackingConfigFieldVO.CustomSummaryEnum.Sum:
-                            // A Sum on a whole-number field uses DoubleSummary with no decimals;
-                            // with the default caption a total of 1234567 shows as
-                            // "Sum=1,234,567".
-                            if (field.ValueType == TrackingConfigFieldVO.ValueTypeEnum.WholeNumber)
-                            {
-                                band.Summaries.Add(column.Key,
-                                    SummaryType.Custom,
-                                    new DoubleSummary(),
-                                    column,
-                                    SummaryPosition.UseSummaryPositionColumn,
-                                    null).DisplayFormat =
-                                    LocalizeKey("grdSummarySum", "Sum") + "={0:###,###,##0}";
-                            }
-                            else if (field.ValueType == TrackingConfigFieldVO.ValueTypeEnum.DecimalNumber ||
-                                field.ValueType == TrackingConfigFieldVO.ValueTypeEnum.Double)
-                            {
-                                // Decimal and double sums keep two decimals, so 1234.5 displays as
-                                // "Sum=1,234.50".
-                                band.Summaries.Add(column.Key,
-                                    SummaryType.Custom,
-                                    new DoubleSummary(),
-                                    column,
-                                    SummaryPosition.UseSummaryPositionColumn,
-                                    null).DisplayFormat =
-                                    LocalizeKey("grdSummarySum", "Sum") + "={0:###,###,###0.00}";
-
-                            }
-                            else
-                            {
-                                // A Sum configured on any other value type, such as text or dates,
-                                // falls back to counting non-null cells.
-                                band.Summaries.Add(column.Key,
-                                    SummaryType.Custom,
-                                    new NonNullCountSummary(),
-                                    column,
-                                    SummaryPosition.UseSummaryPositionColumn,
-                                    null).DisplayFormat =
-                                    LocalizeKey("grdSummaryCount", "Count") + "={0:###,###,##0}";
-
-                            }
-                            break;
-                        case TrackingConfigFieldVO.CustomSummaryEnum.NonNullCount:
-                            band.Summaries.Add(column.Key,
-                                SummaryType.Custom,
-                                new NonNullCountSummary(),
-                                column,
-                                SummaryPosition.UseSummaryPositionColumn,
-                                null).DisplayFormat =
-                                LocalizeKey("grdSummaryCount", "Count") + "={0:###,###,##0}";
-
-
-                            break;
-                        case TrackingConfigFieldVO.CustomSummaryEnum.TrueCount:
-
-                            band.Summaries.Add(column.Key,
-                                SummaryType.Custom,
-                                new TrueCountSummary(),
-                                column,
-                                SummaryPosition.UseSummaryPositionColumn,
-                                null).DisplayFormat =
-                                LocalizeKey("grdSummaryCount", "Count") + "={0:###,###,##0}";
-
-                            break;
-                        default:
-                            break;
-                    }
-                }
+                addColumnSummary(band, column, field);
                 // Sets the column editor style from the value type; band.Columns[field.Key] is the
                 // same column as the loop variable, since field was looked up by column.Key.
                 switch (field.ValueType)
@@ -292,6 +228,104 @@
 
                 }
             }
+        }
+
+        /// <summary>
+        /// The ways a column can be summarized, shared by the grid footer and the Excel export.
+        /// </summary>
+        private enum ColumnSummaryKind
+        {
+            None,
+            WholeSum,
+            DecimalSum,
+            NonNullCount,
+            TrueCount
+        }
+
+        /// <summary>
+        /// Resolves the configured summary and value type of a field to the summary it really gets.
+        /// </summary>
+        private static ColumnSummaryKind getColumnSummaryKind(TrackingConfigFieldVO field)
+        {
+            if (!field.ShowSummary)
+                return ColumnSummaryKind.None;
+
+            switch (field.CustomSummary)
+            {
+                case TrackingConfigFieldVO.CustomSummaryEnum.Sum:
+                    if (field.ValueType == TrackingConfigFieldVO.ValueTypeEnum.WholeNumber)
+                        return ColumnSummaryKind.WholeSum;
+                    if (field.ValueType == TrackingConfigFieldVO.ValueTypeEnum.DecimalNumber ||
+                        field.ValueType == TrackingConfigFieldVO.ValueTypeEnum.Double)
+                        return ColumnSummaryKind.DecimalSum;
+                    // A Sum configured on any other value type, such as text or dates, falls back
+                    // to counting non-null cells.
+                    return ColumnSummaryKind.NonNullCount;
+                case TrackingConfigFieldVO.CustomSummaryEnum.NonNullCount:
+                    return ColumnSummaryKind.NonNullCount;
+                case TrackingConfigFieldVO.CustomSummaryEnum.TrueCount:
+                    return ColumnSummaryKind.TrueCount;
+                default:
+                    return ColumnSummaryKind.None;
+            }
+        }
+
+        /// <summary>
+        /// Adds the footer summary of one column under the column's key; a field without a summary
+        /// adds nothing.
+        /// </summary>
+        private void addColumnSummary(UltraGridBand band, UltraGridColumn column, TrackingConfigFieldVO field)
+        {
+            ColumnSummaryKind kind = getColumnSummaryKind(field);
+            ICustomSummaryCalculator calculator;
+            switch (kind)
+            {
+                case ColumnSummaryKind.WholeSum:
+                case ColumnSummaryKind.DecimalSum:
+                    calculator = new DoubleSummary();
+                    break;
+                case ColumnSummaryKind.NonNullCount:
+                    calculator = new NonNullCountSummary();
+                    break;
+                case ColumnSummaryKind.TrueCount:
+                    calculator = new TrueCountSummary();
+                    break;
+                default:
+                    return;
+            }
+
+            // With the default captions a whole sum of 1234567 shows as "Sum=1,234,567" and a
+            // decimal sum of 1234.5 as "Sum=1,234.50".
+            band.Summaries.Add(column.Key,
+                SummaryType.Custom,
+                calculator,
+                column,
+                SummaryPosition.UseSummaryPositionColumn,
+                null).DisplayFormat = getSummaryCaption(kind) +
+                (kind == ColumnSummaryKind.DecimalSum ? "={0:###,###,###0.00}" : "={0:###,###,##0}");
+        }
+
+        /// <summary>
+        /// Returns the localized caption that stands in front of a summary value.
+        /// </summary>
+        private string getSummaryCaption(ColumnSummaryKind kind)
+        {
+            if (kind == ColumnSummaryKind.WholeSum || kind == ColumnSummaryKind.DecimalSum)
+                return LocalizeKey("grdSummarySum", "Sum");
+
+            return LocalizeKey("grdSummaryCount", "Count");
+        }
+
+        /// <summary>
+        /// Builds the Excel number format that makes a numeric cell read like the grid footer.
+        /// </summary>
+        private string getSummaryExcelFormat(ColumnSummaryKind kind)
+        {
+            // A double quote inside the caption would end the quoted literal too early.
+            string literal = "\"" + getSummaryCaption(kind).Replace("\"", "") + "=\"";
+            string number = kind == ColumnSummaryKind.DecimalSum ? "#,##0.00" : "#,##0";
+            // The second section keeps the minus sign behind the caption, as in "Sum=-5".
+            return literal + number + ";" + literal + "-" + number;
         }
 
         /// <summary>
@@ -379,7 +413,7 @@
                 this.ultraCalcManager1.DeferredCalculationsEnabled = false;
                 this.ultraCalcManager1.CalcFrequency = CalcFrequency.Manual;
                 // With deferred calculation off and frequency manual, this recalculation fills
-                // formula cells before the export reads them.
+                // formula cells before the export reads them and the summaries over them.
                 this.ultraCalcManager1.ReCalc(-1L);
                 string filename = ExportToExcelWithSyncfusion();
                 // Restoring happens only on the success path; an exception jumps to the catch
@@ -400,7 +434,8 @@
         /// <summary>
         /// Builds the workbook from the print template picked in the export combo box and returns
         /// the saved file's path; it returns an empty string when nothing is selected and null
-        /// after an error.
+        /// after an error. Column summaries are written only when the template has a summary
+        /// marker on the sheet that receives the grid rows.
         /// </summary>
         private string ExportToExcelWithSyncfusion()
         {
@@ -434,7 +469,7 @@
 
                 // Placeholders are replaced before the header marker is searched for, and the
                 // header captions are written over the marker cell.
-                var headerStart = CommonExcelServices.FindCellByValue(workbook, "[HEADER_START]");
+                var headerStart = CommonExcelServices.FindCellByValue(workbook, HeaderStartMarker);
                 if (headerStart == null)
                 {
                     // Syncfusion indexes are 1-based, so the fallback header cell is row 7, column
@@ -442,11 +477,25 @@
                     headerStart = workbook.Worksheets[0][7, 1];
                 }
 
-                // The returned column list fixes the column order for both the header and the data
-                // rows.
+                // The returned column list fixes the column order for the header, the data rows
+                // and the summary row.
                 var visibleColumns = ExportToExcelHeader(headerStart);
 
-                ExportToExcelGridData(workbook, headerStart, visibleColumns);
+                var gridStart = FindExportGridStart(workbook, headerStart);
+                // The summary marker is taken before the data is written, because a long grid may
+                // overwrite its cell.
+                var summaryStart = TakeExportSummaryStart(gridStart);
+
+                ExportToExcelGridData(gridStart, visibleColumns);
+
+                if (summaryStart != null)
+                {
+                    // The summaries stay on the marker's row unless the data reaches it; then they
+                    // move directly below the last data row.
+                    int summaryRow = Math.Max(summaryStart.Row,
+                        gridStart.Row + grdData.DisplayLayout.Rows.Count);
+                    ExportToExcelSummaries(gridStart, summaryRow, visibleColumns);
+                }
 
                 return ExportToExcelSaveFile(workbook);
             }
@@ -522,23 +571,8 @@
         /// Writes one output row per grid row, using the column order from the header, then shades
         /// rows that fall on non-working days or holidays.
         /// </summary>
-        private void ExportToExcelGridData(IWorkbook wb, IRange headerStart, List<UltraGridColumn> visibleColumns)
-        {
-            IRange gridStart = null;
-            // Worksheets are searched in order and the first one holding "[GRID_START]" wins; that
-            // sheet receives the data.
-            foreach (var sheet in wb.Worksheets)
-            {
-                gridStart = CommonExcelServices.FindText(sheet.Range, "[GRID_START]");
-                if (gridStart != null)
-                    break;
-            }
-            if (gridStart == null)
-            {
-                // Without a marker, data starts on the first sheet at column 1 directly below the
-                // header row, e.g. row 8 under an A7 header.
-                gridStart = wb.Worksheets[0][headerStart.Row + 1, 1];
-            }
+        private void ExportToExcelGridData(IRange gridStart, List<UltraGridColumn> visibleColumns)
+        {
             var outputSheet = gridStart.Worksheet.Range;
 
             // Grid row r and list position c map to the cell at gridStart.Row + r,
@@ -619,6 +653,70 @@
                         CommonExcelServices.SetRowBackground(outputSheet, gridStart.Row + row, visibleColumns.Count, Color.LightGray);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the cell that receives the first value of the first grid row.
+        /// </summary>
+        private static IRange FindExportGridStart(IWorkbook wb, IRange headerStart)
+        {
+            // Worksheets are searched in order and the first one holding the grid marker wins; that
+            // sheet receives the data.
+            foreach (var sheet in wb.Worksheets)
+            {
+                IRange gridStart = CommonExcelServices.FindText(sheet.Range, GridStartMarker);
+                if (gridStart != null)
+                    return gridStart;
+            }
+
+            // Without a marker, data starts on the first sheet at column 1 directly below the
+            // header row, e.g. row 8 under an A7 header.
+            return wb.Worksheets[0][headerStart.Row + 1, 1];
+        }
+
+        /// <summary>
+        /// Finds the summary marker on the sheet of the grid data and empties its cell; it returns
+        /// null when the template does not ask for summaries.
+        /// </summary>
+        private static IRange TakeExportSummaryStart(IRange gridStart)
+        {
+            IRange summaryStart = CommonExcelServices.FindText(gridStart.Worksheet.Range, SummaryStartMarker);
+            if (summaryStart != null)
+            {
+                // The marker's column may have no summary, so nothing else would remove the text.
+                summaryStart.Value = string.Empty;
+            }
+
+            return summaryStart;
+        }
+
+        /// <summary>
+        /// Writes the grid's footer summaries into summaryRow, each below its own column, as
+        /// numbers whose format shows the footer caption.
+        /// </summary>
+        private void ExportToExcelSummaries(IRange gridStart, int summaryRow, List<UltraGridColumn> visibleColumns)
+        {
+            UltraGridBand band = grdData.DisplayLayout.Bands[0];
+            for (int col = 0; col < visibleColumns.Count; col++)
+            {
+                UltraGridColumn column = visibleColumns[col];
+
+                if (column.Hidden || !band.Summaries.Exists(column.Key))
+                    continue;
+
+                // The grid's own result is used, so the export cannot differ from the footer.
+                Object value = grdData.DisplayLayout.Rows.SummaryValues[column.Key].Value;
+                if (value == null || value.Equals(DBNull.Value))
+                    continue;
+
+                ColumnSummaryKind kind = getColumnSummaryKind(_trackingConfig.getFieldByKey(column.Key));
+                IRange cell = gridStart.Worksheet[summaryRow, gridStart.Column + col];
+                cell.Number = Convert.ToDouble(value);
+                cell.NumberFormat = getSummaryExcelFormat(kind);
+                // A number too wide for its column would show as "####"; shrinking keeps the
+                // template's column widths.
+                cell.CellStyle.ShrinkToFit = true;
             }
         }
 
